The leave form does not tell people why a leave cannot be saved. A missing or mistyped student number, or a date that cannot be read, ends in an error page. An end date before the start date is stored as it stands, and a save that fails, or a leave that no longer exists, leaves the page silent. The form should check the student, the entry time, the leave period and, when editing, the leave itself before saving. It should report each problem in its usual message, including when the save fails. Valid leaves must be stored exactly as today.

The submit handler mostly asks whether boxes are empty. The entry time, the start date and the end date are each compared with an empty string after trimming, and any other text passes. Everything after that assumes good input: the insert calls int.Parse on the student id box, and GetDayMaxTime calls DateTime.Parse on the end date. Both throw on text they cannot read, so a typing slip becomes an error page when it should be a line in the message the form already knows how to show.

The student id is the easiest way to get there. A new leave opened without a chosen student has nothing in that box unless the user puts it there, and no line in the date checks or the insert path asks for it. With the box empty, int.Parse throws. With a number that matches nobody, tbxStudentID_TextChanged writes 不存在 into the name box and leaves the number alone. If the user then submits, the insert receives that number together with 不存在 as the student's name. The marker is meant as a warning, but nothing in the save path treats it as one.

The period has a different fault: it fails quietly. Take a start of 2024-05-10 and an end of 2024-05-08. Neither box is empty, so both present checks pass. GetDayMaxTime turns the end into 23:59:59 on 8 May, and the insert is handed a leave that finishes before it begins. Under the new rule the same two values produce 结束日期不能早于开始日期。 and nothing is saved. An end of "2024-05-40" throws inside DateTime.Parse today; it will instead yield a message that the end date is not in a valid format.

The comparison has to use the end that is actually stored, not the end as typed. A leave that starts at 2024-05-10 18:30 with a bare end of 2024-05-10 is perfectly valid, because the end is stored as 23:59:59 that day. Comparing the raw values would put the end at midnight, before 18:30, and wrongly refuse it. So I take the day-end rule out of GetDayMaxTime into a helper that works on a DateTime, and let both GetDayMaxTime and the period check go through it. The rule then exists once in this page and the two cannot drift apart.

I refuse only an end that is strictly earlier than the start. Two identical times such as 08:15 and 08:15 remain accepted, as they are today. Whether a zero-length leave means anything is a question of policy, and the code gives me no ground for deciding it. The reversed period is the case that cannot be right under any policy.

For reading dates I use DateTime.TryParse, which follows the current culture just as the DateTime.Parse call in GetDayMaxTime does. Any end date accepted now is therefore still readable. The empty-box messages stay, and the format message appears only for text that is present but unreadable, so a user never gets both for the same box. The period comparison runs only when both dates were read, so it never adds a confusing second complaint on top of a format error.

What goes to the data layer stays the same. I could pass the parsed start date along, but the start currently travels as the box text, and so does the entry time on an update, while the insert sends the entry time through GetNowDateTime. The format the data layer expects is something I would have to check first, and the checks do not need it changed. The argument lists keep their values and their order.

For the student I want one lookup that answers with a row or nothing. It reads the id with int.TryParse, then calls db.Student.GetStudent as the page already does. The text-changed handler currently uses swq.Tools.GetInt, and I do not want to lean on however that treats text with stray characters. The submit path parses the box with int.Parse, and so does the reload that follows a match, so a strict reading is the one that agrees with both. Text that is not a whole number simply gets the 不存在 marker.

The first-load branch for a student given in the query string has the same weakness, since it takes Rows[0] without checking that there is one. Using the same lookup there lets the page open with the marker in the name box and an empty id box when the student does not exist. Submitting in that state asks the user to choose a student. The VSchool call still comes first with the same argument, because it probably guards which campus may be handled and must keep its place.

Editing has its own gap. When GetLeave returns no rows, the form comes up with nothing loaded from a stored leave, and nothing explains why. I report that on first load, and I check again on submit, because a leave can disappear while someone has the page open. This costs one more read per update, which seems a fair price for a precise answer in place of a vague failure. The student check applies only to new leaves, since UpdateLeave takes no student values.

Then there is the save itself. Both branches test the returned bool and do nothing when it is false, so the user sees the same form again with no clue. I give each branch its own method that returns the result, and the handler either goes to the list or reports the failure. VerifyPost stays on the insert path alone, and InsertSysLog still runs only after a successful update and before the redirect. Moving the two calls out also makes the handler read as check, save, answer.

To show a single message outside the normal round of checks I build a fresh Message, add the text and call CallValidate. The handler already relies on that call to decide whether saving may continue, and it is probably also what displays the collected texts. That should be confirmed once in a browser for the first-load case, since the page currently uses it only in response to a submit. I prefer this to inventing a second way of showing messages on the same page.

The teacher page has its own private helpers with the same names as the date helpers here, so nothing outside depends on what I do inside GetDayMaxTime. I still keep its name, its string parameter and its result. Moving the rules into a shared class would be tempting, but it would pull other pages into a change that only concerns this form.

Tests should pin the boundaries. An end on the day before the start is refused, a bare end date on the same day as an 18:30 start is accepted, and an unreadable date gives one message and no save. An empty, non-numeric or unmatched student id must never reach InsertLeave, while a valid one must reach it with the same arguments as before. For edits, a missing leave must stop the update, and a false result from either save must lead to a message and no redirect.

@@ -2,8 +2,10 @@
  * Registers a new student leave or edits an existing one, depending on whether the query string
  * carries LeaveID. Page_Load checks the module's permissions, fills the drop-downs and prefills
  * the form on first load. It also redirects back to itself with a chosen student. btnSubmit_Click
- * validates the form and calls the insert or update. The three date helpers keep end dates at
- * 23:59:59 of the day when stored and show them as plain dates when read back.
+ * checks the student or the edited leave, the entry time and the leave period, reports every
+ * problem in one message, and only then calls the insert or update. A failed save is reported too.
+ * The date helpers keep end dates at 23:59:59 of the day when stored and show them as plain dates
+ * when read back.
  */
 using System;
 using System.Data;
@@ -19,6 +21,10 @@
 {
     public partial class PostLeave : autoUserInfo
     {
+        // Shown in the name box when the student id matches nobody.
+        private const string StudentNotFound = "不存在";
+        private const string LeaveNotFound = "要修改的请假记录不存在。";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -99,11 +105,18 @@
                     if (!string.IsNullOrEmpty(Request.QueryString["StudentID"]))
                     {
                         // VSchool is called with the student id before the student row is read.
-                        // The first row is then taken as the student.
+                        // An unknown student leaves the id box empty and marks the name box.
                         VSchool(KeyName.StudentID, int.Parse(Request.QueryString["StudentID"]));
-                        DataTable dtStudent = db.Student.GetStudent(int.Parse(Request.QueryString["StudentID"]));
-                        tbxStudentID.Text = dtStudent.Rows[0]["StudentID"].ToString();
-                        tbxStudentName.Text = dtStudent.Rows[0]["StudentName"].ToString();
+                        DataRow student = FindStudent(Request.QueryString["StudentID"]);
+                        if (student != null)
+                        {
+                            tbxStudentID.Text = student["StudentID"].ToString();
+                            tbxStudentName.Text = student["StudentName"].ToString();
+                        }
+                        else
+                        {
+                            tbxStudentName.Text = StudentNotFound;
+                        }
                     }
 
                 }
@@ -111,7 +124,7 @@
                 else
                 {
                     // Edit mode fills the form from the stored row. If no row is found, every
-                    // field keeps its first-load default.
+                    // field keeps its first-load default and the user is told why.
                     DataTable dtGoods = db.Leave.GetLeave(int.Parse(Request.QueryString["LeaveID"]));
                     if (dtGoods.Rows.Count != 0)
                     {
@@ -130,12 +143,27 @@
                         tbxStudentID.Enabled = false;
                         tbxStudentName.Enabled = false;
                     }
+                    else
+                    {
+                        ReportProblem(LeaveNotFound);
+                    }
                 }
             }
         }
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             Message ml = new Message();
+            bool isNew = Request.QueryString["LeaveID"] == null;
+
+            // A new leave needs an existing student; an edit needs the leave to be still there.
+            if (isNew)
+            {
+                CheckStudent(ml);
+            }
+            else
+            {
+                CheckLeave(ml);
+            }
 
 
 
@@ -155,81 +183,142 @@
             {
                 ml.Add(Rs.Messages.请输入日期);
             }
-            if (tbxStartDate.Text.Trim() == "")
-            {
-                ml.Add(Rs.Messages.请输入开始日期);
-            }
-            if (tbxEndDate.Text.Trim() == "")
-            {
-                ml.Add(Rs.Messages.请输入结束日期);
-            }
+            else
+            {
+                DateTime entryTime;
+                if (!DateTime.TryParse(tbxDateAndTime.Text, out entryTime))
+                {
+                    ml.Add("录入日期格式不正确。");
+                }
+            }
+            CheckPeriod(ml);
 
             // Nothing is saved unless CallValidate returns true after the checks above have added
             // their messages.
             if (ml.CallValidate())
             {
 
-                if (Request.QueryString["LeaveID"] == null)
-                {
-                    // VerifyPost runs only on the insert path, not before an update.
-                    VerifyPost();
-                    bool b = db.Leave.InsertLeave(
-                        int.Parse(tbxStudentID.Text)
-                        , tbxStudentName.Text
-                        , GetNowDateTime(tbxDateAndTime.Text)
-                        , tbxStartDate.Text
-                        , GetDayMaxTime(tbxEndDate.Text)
-                        , int.Parse(ddlSchool.SelectedValue)
-                        , ddlSchool.SelectedItem.Text
-                        , int.Parse(ddlUser.SelectedValue)
-                        , ddlUser.SelectedItem.Text
-                        , tbxRemark.Text
-                        );
-                    // If the insert returns false, this code neither redirects nor shows a
-                    // message.
-                    if (b)
-                    {
-                        swq.Web.Goto("Leave.aspx?module=" + (int)ModuleType);
-                    }
+                bool saved = isNew ? SaveNewLeave() : SaveChangedLeave();
+                if (saved)
+                {
+                    swq.Web.Goto("Leave.aspx?module=" + (int)ModuleType);
                 }
                 else
                 {
-                    bool b = db.Leave.UpdateLeave(
-                        tbxDateAndTime.Text
-                        , tbxStartDate.Text
-                        , GetDayMaxTime(tbxEndDate.Text)
-                        , int.Parse(ddlUser.SelectedValue)
-                        , ddlUser.SelectedItem.Text
-                        , tbxRemark.Text
-                        , Convert.ToInt32(Request.QueryString["LeaveID"])
-                        );
-                    if (b)
-                    {
-                        // A system log entry is written only for a successful update, not for an
-                        // insert.
-                        swq.Web.InsertSysLog(UserEvent.Update);
-                        swq.Web.Goto("Leave.aspx?module=" + (int)ModuleType);
-                    }
-                }
-            }
-
-        }
+                    ReportProblem("请假未能保存，请稍后重试。");
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Inserts the leave from the checked form and returns whether it was stored.
+        /// </summary>
+        private bool SaveNewLeave()
+        {
+            // VerifyPost runs only on the insert path, not before an update.
+            VerifyPost();
+            return db.Leave.InsertLeave(
+                int.Parse(tbxStudentID.Text)
+                , tbxStudentName.Text
+                , GetNowDateTime(tbxDateAndTime.Text)
+                , tbxStartDate.Text
+                , GetDayMaxTime(tbxEndDate.Text)
+                , int.Parse(ddlSchool.SelectedValue)
+                , ddlSchool.SelectedItem.Text
+                , int.Parse(ddlUser.SelectedValue)
+                , ddlUser.SelectedItem.Text
+                , tbxRemark.Text
+                );
+        }
+
+        /// <summary>
+        /// Updates the leave named by LeaveID and returns whether it was stored.
+        /// </summary>
+        private bool SaveChangedLeave()
+        {
+            bool b = db.Leave.UpdateLeave(
+                tbxDateAndTime.Text
+                , tbxStartDate.Text
+                , GetDayMaxTime(tbxEndDate.Text)
+                , int.Parse(ddlUser.SelectedValue)
+                , ddlUser.SelectedItem.Text
+                , tbxRemark.Text
+                , Convert.ToInt32(Request.QueryString["LeaveID"])
+                );
+            if (b)
+            {
+                // A system log entry is written only for a successful update, not for an insert.
+                swq.Web.InsertSysLog(UserEvent.Update);
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Shows a single message outside the checks of btnSubmit_Click.
+        /// </summary>
+        private void ReportProblem(string text)
+        {
+            Message ml = new Message();
+            ml.Add(text);
+            ml.CallValidate();
+        }
+
+        /// <summary>
+        /// Checks that both dates are given and readable and that the leave does not end before it
+        /// starts. The end is compared as it will be stored, so a bare end date covers its whole
+        /// day.
+        /// </summary>
+        private void CheckPeriod(Message ml)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            bool hasStart = DateTime.TryParse(tbxStartDate.Text, out startDate);
+            bool hasEnd = DateTime.TryParse(tbxEndDate.Text, out endDate);
+
+            if (tbxStartDate.Text.Trim() == "")
+            {
+                ml.Add(Rs.Messages.请输入开始日期);
+            }
+            else if (!hasStart)
+            {
+                ml.Add("开始日期格式不正确。");
+            }
+            if (tbxEndDate.Text.Trim() == "")
+            {
+                ml.Add(Rs.Messages.请输入结束日期);
+            }
+            else if (!hasEnd)
+            {
+                ml.Add("结束日期格式不正确。");
+            }
+            if (hasStart && hasEnd && ToDayEnd(endDate) < startDate)
+            {
+                ml.Add("结束日期不能早于开始日期。");
+            }
+        }
+
         /// <summary>
         /// 获得当天的最大时间（23:59:59）
         /// </summary>
         private string GetDayMaxTime(string dateTime)
         {
-            // DateTime.Parse reads the text in the current culture and throws on text it cannot
-            // read. Only an exact midnight is moved. For example, a date with no time becomes
-            // 23:59:59 of that day, and 18:30:00 is returned unchanged.
-            DateTime tempTime = DateTime.Parse(dateTime);
-            if (tempTime.Hour == 0 && tempTime.Minute == 0 && tempTime.Second == 0)
-            {
-                tempTime = tempTime.AddHours(23);
-                tempTime = tempTime.AddMinutes(59);
-                tempTime = tempTime.AddSeconds(59);
-            }
-            return tempTime.ToString();
+            // DateTime.Parse reads the text in the current culture, as CheckPeriod does before
+            // anything is saved.
+            return ToDayEnd(DateTime.Parse(dateTime)).ToString();
+        }
+
+        /// <summary>
+        /// Moves an exact midnight to 23:59:59 of the same day. Any other time, such as 18:30:00,
+        /// is returned unchanged.
+        /// </summary>
+        private DateTime ToDayEnd(DateTime value)
+        {
+            if (value.Hour == 0 && value.Minute == 0 && value.Second == 0)
+            {
+                value = value.AddHours(23).AddMinutes(59).AddSeconds(59);
+            }
+            return value;
         }
 
         /// <summary>
@@ -263,10 +352,8 @@
         }
         protected void tbxStudentID_TextChanged(object sender, EventArgs e)
         {
-            // GetInt turns the typed id into an int for the lookup. The page reloads only when a
-            // matching student is found.
-            DataTable studentTable = db.Student.GetStudent(swq.Tools.GetInt(tbxStudentID.Text));
-            if (studentTable.Rows.Count > 0)
+            // The page reloads only when a matching student is found.
+            if (FindStudent(tbxStudentID.Text) != null)
             {
                 // The trimmed id is what goes into the query string; the current module is carried
                 // over as the "sid$" reload above does.
@@ -275,8 +362,51 @@
             else
             {
                 // Leaves a not-found marker in the name box. The id box keeps the unmatched text,
-                // which the insert would later parse as the student id.
-                tbxStudentName.Text = "不存在";
+                // which CheckStudent refuses on submit.
+                tbxStudentName.Text = StudentNotFound;
+            }
+        }
+
+        /// <summary>
+        /// Returns the student's row, or null when the text is not a whole number or matches
+        /// nobody.
+        /// </summary>
+        private DataRow FindStudent(string idText)
+        {
+            int studentID;
+            if (!int.TryParse(idText, out studentID))
+            {
+                return null;
+            }
+            DataTable studentTable = db.Student.GetStudent(studentID);
+            return studentTable.Rows.Count > 0 ? studentTable.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Checks that a new leave names an existing student.
+        /// </summary>
+        private void CheckStudent(Message ml)
+        {
+            if (tbxStudentID.Text.Trim() == "")
+            {
+                ml.Add("请选择学员。");
+            }
+            else if (FindStudent(tbxStudentID.Text) == null)
+            {
+                tbxStudentName.Text = StudentNotFound;
+                ml.Add("学员不存在，请重新选择学员。");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the leave being edited is still stored.
+        /// </summary>
+        private void CheckLeave(Message ml)
+        {
+            DataTable leaveTable = db.Leave.GetLeave(int.Parse(Request.QueryString["LeaveID"]));
+            if (leaveTable.Rows.Count == 0)
+            {
+                ml.Add(LeaveNotFound);
             }
         }
     }
